`WalkToPoint` takes only a target. A caller that wants the player to halt a little way short of an NPC, or to act once the player gets there, has to work that out for itself. Let `WalkToPoint` also be called with a stop distance and a handler (`System.Action<bool>`, may be null). The player should halt within that ground distance. The handler should hear exactly once whether the player ended up in range, including when the walk falls short, is stopped, is replaced by another walk, or the player is removed. Existing one-argument calls must behave as they do now.

Today a walk is started by handing `WalkToPoint` a single `Vector3`, and that is all the caller can say. There is no way to ask the player to stop two units short of something, and nothing comes back when the walk is over. `TriggerNpcUnit` passes an NPC's own position, so it is a natural candidate for both: a caller like that probably wants the player beside the NPC and wants to know when that has happened.

`IsStop` is not a good substitute. It can say that the player is not walking, but not whether the player is standing where it was sent. A walk that ran out of path halfway and one that arrived look the same to someone polling a flag, and a second walk in between would be missed entirely. The view knows the target and watches the agent every frame, so it is the right place to answer.

I want a second form of `WalkToPoint` with the target, a stop distance and a `System.Action<bool>`. The one-argument form forwards with a distance of 0 and no handler, so its callers still compile and get the same walk. The present body keeps its contents and becomes a private step, `StartWalk`, that both forms reach.

That split matters for the retry. `DelayWalkToTargetPoint` currently goes through `WalkToPoint(_targetPoint)`. If it kept doing so, each retry would look like a fresh walk with no stop distance and no handler, and the waiting caller would be told that its walk had been replaced. Going straight to `StartWalk` restarts the same walk and leaves its distance and handler in place.

The obvious alternative is to set the agent's own `stoppingDistance`. I avoid it because, as far as I know, an agent resting inside its stopping distance can go on reporting a path, and the view takes a path as the sign that the player is running. The run clip and step sound would then probably carry on over a standing player. Measuring the distance myself and clearing the path avoids that dependence.

I also cannot use `_targetPoint` to decide whether the player arrived. Its own comment says that zero means no target and that a target exactly at the origin counts as none, and it exists to drive the retry. It may be dropped while the agent is still computing its path. So the requested point is kept separately in `_walkEndPoint`, which works for the origin as well.

The check goes at the very end of `Update`, after `OnUpdate`. `HeroView` overrides `OnUpdate` and also calls `StopWalk`, so it may stop the hero itself within the same frame. Running last means I see the state it leaves, and a handler that immediately starts another walk has nothing left in the frame to interfere with it. If no distance is set and nobody is waiting, the check returns at once.

Within the check, being inside the stop distance ends the walk and reports true. Otherwise the walk continues as long as the agent has a path, is still computing one, or `_targetPoint` is nonzero and may lead to a retry. The pending case is important: just after a destination is set there may be no path yet, and treating that as the end would report failure before the player had taken a step. Once none of the three holds, the walk is over and the position decides the answer.

Take a player at (10, 0, 10) sent to (20, 0, 10). Under the present code the only request possible is the full walk to x = 20, and the caller hears nothing. With a stop distance of 2 the view clears the path on the first frame where x is 18 or more and calls the handler with true. If the path ends at x = 15 instead, the remaining distance is 5, which is more than 2, so the handler gets false.

With a stop distance of 0 the player walks the whole path, but an exact comparison would be too strict, since the agent can settle slightly off the requested point. I allow 0.5 on the ground when judging a finished walk: ending at x = 19.7 counts as arrived and 19.2 does not. The tolerance never triggers an early stop, so a requested distance of 0.2 still means 0.2 while the player is moving. A negative distance is treated as 0. Height is ignored, because the player data also holds only a ground position, with world z in its `y`.

Stopping short has a consequence beyond the animation. Starting a walk writes the target into `_dto`, and for the hero a walk plan to that target is made too. If the player halts at 18 while the data says 20, other code would place it where it is not. So the early stop writes the real position back, and for the hero plans a walk to that position and clears the NPC guide path. I assume that `PlanWalk` with the current position is an acceptable way to say that the hero stays put; that still has to be checked against the world manager. I also hold off while the agent is on an off-mesh link, so the player is not halted halfway across.

The other ways a walk can end each need a report. `StopWalk` first puts the player at the given position and disables the agent, so I judge that position last: being stopped inside the range counts as arrival, being stopped elsewhere does not. `DestroyMe` reports false at the start, before the models are released. A new walk reports false to the handler it displaces, after the new walk has been started.

That ordering has one consequence. A displaced handler that starts another walk on false takes over from the newer one, because the latest call wins. Reporting first would instead let its walk be overwritten, and its new handler could be lost without an answer, which breaks the promise of exactly one call. For the same reason the stored handler is cleared before it is invoked, so a walk started from inside the handler keeps its own. Without an agent, only the player data is written and the handler hears false immediately, since no walk can follow.

A test should pin down the example above at distances 2 and 0, a path that ends short, and a call made when the player is already in range. It should also cover `StopWalk` inside and outside the range, a second `WalkToPoint` during the first, removal mid-walk, and a retry that must not trigger the handler. Each case should count exactly one call. A one-argument walk beside these should still go the whole way, and `_dto` after an early stop should hold the standing position rather than the target.

@@ -33,6 +33,24 @@
     /// it is nonzero, and a target exactly at the origin counts as none.
     /// </summary>
     private Vector3 _targetPoint;
+    /// <summary>
+    /// A finished walk counts as arrived within this ground distance even if its stop distance is
+    /// smaller, because the agent may come to rest slightly off the requested point.
+    /// </summary>
+    private const float ArriveTolerance = 0.5f;
+    /// <summary>
+    /// Where the current walk was asked to go. Unlike _targetPoint it is kept when the retry target
+    /// is dropped, and a point at the origin is valid.
+    /// </summary>
+    private Vector3 _walkEndPoint;
+    /// <summary>
+    /// Ground distance from _walkEndPoint at which the walk is cut short; 0 walks the whole path.
+    /// </summary>
+    private float _stopDistance;
+    /// <summary>
+    /// Told once whether the current walk ended in range. Null when nobody is waiting for it.
+    /// </summary>
+    private System.Action<bool> _walkEndCallback;
     private bool _stop;
     protected Transform myTransform;
 
@@ -62,8 +80,8 @@
     }
 
     /// <summary>
-    /// Player data from LoadPlayerObject. WalkToPoint and StopWalk write the ground position back
-    /// into it, with world z stored in its y.
+    /// Player data from LoadPlayerObject. Starting a walk, StopWalk and a halt at the stop distance
+    /// write the ground position back into it, with world z stored in its y.
     /// </summary>
     private SimpleXYPlayerDto _dto = null;
     void Start()
@@ -334,6 +352,8 @@
             }
         }
         OnUpdate();
+        // Last, so that a handler which starts another walk has nothing running after it.
+        CheckWalkEnd();
     }
 
     private void DelayWalkToTargetPoint()
@@ -342,7 +362,8 @@
         // 0.5 seconds later, so Update can schedule the next retry while the path is still
         // missing.
         ResetPath();
-        WalkToPoint(_targetPoint);
+        // Restarts the same walk, so its stop distance and waiting handler are kept.
+        StartWalk(_targetPoint);
         Invoke("DelayReWait", 0.5f);
     }
 
@@ -370,6 +391,98 @@
     }
 
     public void WalkToPoint(Vector3 targetPoint)
+    {
+        WalkToPoint(targetPoint, 0f, null);
+    }
+
+    /// <summary>
+    /// Walks towards targetPoint and halts within stopDistance of it on the ground; 0 or less walks
+    /// the whole path. onWalkEnd may be null. Otherwise it is called once, with true if the player
+    /// came to a stop in range of the target, and with false if the path ended short, the walk was
+    /// stopped elsewhere or replaced by another one, or the player was removed.
+    /// </summary>
+    public void WalkToPoint(Vector3 targetPoint, float stopDistance, System.Action<bool> onWalkEnd)
+    {
+        if (agent == null)
+        {
+            // Without an agent only the player data is written, so the walk is over at once.
+            StartWalk(targetPoint);
+            if (onWalkEnd != null)
+                onWalkEnd(false);
+            return;
+        }
+
+        System.Action<bool> replacedCallback = _walkEndCallback;
+        _walkEndPoint = targetPoint;
+        _stopDistance = Mathf.Max(0f, stopDistance);
+        _walkEndCallback = onWalkEnd;
+        StartWalk(targetPoint);
+
+        // The replaced walk is reported only after the new one is in place. If its handler walks
+        // again, that latest call wins and this walk is reported in turn.
+        if (replacedCallback != null)
+            replacedCallback(false);
+    }
+
+    private void CheckWalkEnd()
+    {
+        if (_stopDistance <= 0 && _walkEndCallback == null) return;
+
+        // The range is ignored on an off-mesh link, so the player is not halted halfway across.
+        if (_stopDistance > 0 && !agent.isOnOffMeshLink && IsInWalkRange(_stopDistance))
+        {
+            StopInRange();
+            ReportWalkEnd(true);
+            return;
+        }
+
+        // The walk goes on while the agent has a path, is still computing one, or a target is kept
+        // for a retry.
+        if (agent.hasPath || agent.pathPending || !_targetPoint.Equals(Vector3.zero)) return;
+        ReportWalkEnd(StandsAtWalkEnd());
+    }
+
+    private void StopInRange()
+    {
+        // The player data and the hero's walk plan still name the target, so both are corrected to
+        // the spot where the player really halts.
+        Vector3 position = myTransform.position;
+        _dto.x = position.x;
+        _dto.y = position.z;
+        _targetPoint = Vector3.zero;
+        if (_isHero)
+        {
+            WorldManager.Instance.PlanWalk(position.x, position.z);
+            MissionGuidePathFinder.Instance.ClearNpcPath();
+        }
+        _stop = true;
+        OnReachDestination();
+    }
+
+    private bool StandsAtWalkEnd()
+    {
+        return IsInWalkRange(Mathf.Max(_stopDistance, ArriveTolerance));
+    }
+
+    private bool IsInWalkRange(float range)
+    {
+        // Height is ignored, because targets are ground positions.
+        float dx = myTransform.position.x - _walkEndPoint.x;
+        float dz = myTransform.position.z - _walkEndPoint.z;
+        return dx * dx + dz * dz <= range * range;
+    }
+
+    private void ReportWalkEnd(bool arrived)
+    {
+        // Cleared before the call, so a walk started by the handler keeps its own settings.
+        System.Action<bool> callback = _walkEndCallback;
+        _walkEndCallback = null;
+        _stopDistance = 0;
+        if (callback != null)
+            callback(arrived);
+    }
+
+    private void StartWalk(Vector3 targetPoint)
     {
         // The target is written into the player data even when there is no agent.
         _dto.x = targetPoint.x;
@@ -453,6 +566,9 @@
         _stop = true;
         OnReachDestination();
         agent.enabled = false;
+        // Update no longer runs, so the end of the walk is reported here, judged by the position
+        // the player was stopped at.
+        ReportWalkEnd(StandsAtWalkEnd());
     }
 
     public virtual void StopAndIdle()
@@ -468,7 +584,8 @@
     public virtual void DestroyMe()
     {
         // Removes the same components as OnDeleteCallback before pooling the models, then destroys
-        // this whole object.
+        // this whole object. A handler still waiting for a walk is told first that it failed.
+        ReportWalkEnd(false);
         StopSound();
         
         if (_heroModelObject != null)
